The log tests leave several promised behaviours of rules and stack-trace parsing unchecked. The header pattern is never exercised: the one rule that sets it passes "", and its getter is never read back. No test covers a rule with more than one value pattern, or a value given as text. Stack-trace parsing is tested only when the very first frame has a line. Missing frames are never skipped over, and Unix-style paths are never tried. The coverage should be broadened so that a regression in any of these paths shows up as a failing test.

The first test builds two rules. The first rule passes "^shop" as the name pattern, null as the header pattern and "timeout" as the message pattern. The second, called `any`, passes null, "" and null in those three slots. The comment above `any` says that null and "" both mean "match anything" and that the getters report both as null. The test then checks only `MatchApplicationNameRegex` and `MatchMessageRegex` on `any`, and both of those were given null. The one slot that actually received "" is the header, and its getter is never read.

So if the constructor stored "" as "" for the header, nothing would fail. The claim in the comment is unguarded in exactly the case it was written for. The fix is small: read `any.MatchApplicationHeaderRegex` back and expect null, with a note that this is the slot that got "". On the first rule, I also want to read `MatchMessageRegex` back as "timeout", so that every pattern the rule was given has its getter checked.

The header pattern is also never used for matching anywhere. Every `Match` call passes "any header" or null against a rule with no header pattern, so a header regex that was ignored, inverted or compared against the wrong argument would go unnoticed. I want a separate fact with a rule whose only pattern is the header. Name and message are given as "" so that their getters also confirm the empty-string rule. Against "^checkout", "Checkout step 2" should pass, "cart step 2" should fail, and "step 2 of checkout" should fail because the pattern is anchored. An entry with the right header but the wrong type should also fail.

I am assuming the header pattern ignores case like the name and message patterns do. The existing comment promises case-insensitivity only for those two, but all three probably go through the same regex construction. The capital C in "Checkout" makes that expectation explicit, so any divergence would surface rather than hide. I pass an empty dictionary rather than null for the values. That keeps the test clear of whatever the rule does with a null dictionary when it has no value patterns, which the current tests never pin down.

Value matching is tested with a single key only. A rule with two value patterns is where an "any" versus "all" mistake would hide: a loop that returns true on the first hit would pass every current assertion. So a second new fact gives a rule "^248$" on "SellerId" and "^mx$" on "Country". The entry { sellerId 248, COUNTRY "mx", orderId 77 } should match. The differently cased keys are found, and the extra orderId key is simply not consulted.

Each single failure should reject the entry. { sellerId 248, country "us" } fails on the second key and { sellerId 249, country "mx" } fails on the first. { sellerId 2480, country "mx" } shows that the anchors hold. { sellerId 248 } alone leaves out a named key.

That last case matters. I do not know whether a missing key is treated as absent or as null-turned-empty text. Either way "^mx$" cannot match, so the assertion is false in both readings and does not depend on that detail.

The existing comment also says the pattern is applied to the value's text, but it is only shown with an int. I want an assertion in the first test where the value is the string "248" under the key "SELLERID". It should pass just as the number does, which confirms that the conversion to text is what gets matched and that key lookup ignores case for string values too.

`GetExceptionSource` today is checked with one good trace, one trace without line info, and null. The first trace has line info on its very first frame, so the comment "the first frame that carries 'in path:line N' supplies the result" is only half tested. An implementation that looked at the first frame alone and gave up would pass. I want a trace whose first frame is "   at Shop.Cart.Add()" and whose second frame points at Page.cs line 7. Under the documented behaviour it must give "C:\src\Shop\Page.cs" and 7. Under a first-frame-only reading it would give null and 0.

I also want a Unix-style path with a four-digit line, "/src/shop/Cart.cs:line 1024". The existing sample has a drive letter whose colon sits near ":line", so a parser that leaned on the drive letter, or cut the number short, would show up there. An empty string should behave like a trace without line information: null and 0.

These cases are really one routine checked against a table, so I am turning that fact into a Theory with InlineData rows. The trace, expected file and expected line become parameters, and each row carries its own comment. The two existing rows stay exactly as they are: the Cart.cs line 42 trace expecting Cart.cs and 42, and the bare frame expecting null and 0. No check is dropped, and each case now fails on its own instead of hiding later assertions behind the first failure.

The null trace cannot sit in the same table without asserting a line value the current test deliberately leaves open. So it moves to its own small fact that keeps only the `Assert.Null(file)` check. I considered folding it in with an expected line of 0, but that would tighten a promise the code never made.

I am leaving the file-logging test alone. Its midnight sensitivity is a separate concern from rule and parser coverage, and mixing them would blur what this change is about. All new assertions use constructors, `AddvalueMatch`, `Match`, the getters and `GetExceptionSource` exactly as they are already called here. InlineData with concatenated string constants and null for a string parameter is valid attribute syntax, and `Theory` comes from the same Xunit namespace already imported, so nothing new is needed.

@@ -28,6 +28,8 @@
             var seller = new Dictionary<string, object> { { "sellerid", 248 } };
 
             Assert.True(rule.Match("SHOP-web-1", "any header", "SQL Timeout expired", MessageType.Error, seller));
+            // No header pattern was given, so any header passes, including none at all.
+            Assert.True(rule.Match("shop-api-2", null, "timeout", MessageType.Error, seller));
             // Every part must pass. A wrong type, a wrong name, a wrong message, a null values
             // dictionary or the value 249 each reject the entry on their own.
             Assert.False(rule.Match("SHOP-web-1", "any header", "SQL Timeout expired", MessageType.Warning, seller));
@@ -35,15 +37,21 @@
             Assert.False(rule.Match("shop-web-1", "any header", "deadlock", MessageType.Error, seller));
             Assert.False(rule.Match("shop-web-1", "any header", "timeout", MessageType.Error, null));
             Assert.False(rule.Match("shop-web-1", "any header", "timeout", MessageType.Error, new Dictionary<string, object> { { "sellerId", 249 } }));
+            // The value's text is what counts, so the string "248" passes just as the number does,
+            // and the key is still found in upper case.
+            Assert.True(rule.Match("shop-web-1", "any header", "timeout", MessageType.Error, new Dictionary<string, object> { { "SELLERID", "248" } }));
 
             // Patterns left out match anything, and their getters say so with null.
             Assert.Equal("^shop", rule.MatchApplicationNameRegex);
+            Assert.Equal("timeout", rule.MatchMessageRegex);
             Assert.Null(rule.MatchApplicationHeaderRegex);
             // Null and "" both mean "match anything" for a pattern, and the getters report both as
             // null.
             var any = new Rule(2, MessageType.Information, null, "", null, null, null, null, null);
             Assert.Null(any.MatchApplicationNameRegex);
             Assert.Null(any.MatchMessageRegex);
+            // The header was the slot given "", and it reads back as null too.
+            Assert.Null(any.MatchApplicationHeaderRegex);
             any.AddvalueMatch("note", "^$");
             // A null value is matched as empty text, so "^$" accepts it, and the upper-case key
             // "NOTE" still finds the rule's "note".
@@ -57,22 +65,77 @@
         }
 
         [Fact]
-        public void ExceptionSourceIsTheFirstFrameWithALine()
+        public void RulesMatchOnHeader()
+        {
+            // Only the header carries a pattern here; the name and message are given as "", which
+            // matches anything and reads back as null.
+            var rule = new Rule(4, MessageType.Warning, "", "^checkout", "", null, null, null, null);
+            Assert.Equal("^checkout", rule.MatchApplicationHeaderRegex);
+            Assert.Null(rule.MatchApplicationNameRegex);
+            Assert.Null(rule.MatchMessageRegex);
+
+            var none = new Dictionary<string, object>();
+            // The header pattern ignores case like the others, and is anchored as written, so a
+            // header that only mentions "checkout" later on is rejected.
+            Assert.True(rule.Match("crawler-1", "Checkout step 2", "anything at all", MessageType.Warning, none));
+            Assert.False(rule.Match("crawler-1", "cart step 2", "anything at all", MessageType.Warning, none));
+            Assert.False(rule.Match("crawler-1", "step 2 of checkout", "anything at all", MessageType.Warning, none));
+            // A matching header does not rescue an entry of the wrong type.
+            Assert.False(rule.Match("crawler-1", "Checkout step 2", "anything at all", MessageType.Error, none));
+        }
+
+        [Fact]
+        public void RulesNeedEveryValuePattern()
+        {
+            var rule = new Rule(5, MessageType.Error, null, null, null, null, null, null, null);
+            rule.AddvalueMatch("SellerId", "^248$");
+            rule.AddvalueMatch("Country", "^mx$");
+
+            // With two value patterns both must pass. Keys are found regardless of case, and keys
+            // the rule does not name are ignored.
+            Assert.True(rule.Match("shop-web-1", "any header", "any message", MessageType.Error,
+                new Dictionary<string, object> { { "sellerId", 248 }, { "COUNTRY", "mx" }, { "orderId", 77 } }));
+            // One failing value is enough to reject, whichever key it is.
+            Assert.False(rule.Match("shop-web-1", "any header", "any message", MessageType.Error,
+                new Dictionary<string, object> { { "sellerId", 248 }, { "country", "us" } }));
+            Assert.False(rule.Match("shop-web-1", "any header", "any message", MessageType.Error,
+                new Dictionary<string, object> { { "sellerId", 249 }, { "country", "mx" } }));
+            // The patterns are anchored, so 2480 does not pass as 248.
+            Assert.False(rule.Match("shop-web-1", "any header", "any message", MessageType.Error,
+                new Dictionary<string, object> { { "sellerId", 2480 }, { "country", "mx" } }));
+            // A key the rule names but the entry leaves out rejects the entry.
+            Assert.False(rule.Match("shop-web-1", "any header", "any message", MessageType.Error,
+                new Dictionary<string, object> { { "sellerId", 248 } }));
+        }
+
+        [Theory]
+        // The first frame that carries "in path:line N" supplies the result, split into the path
+        // and the number; later frames are ignored.
+        [InlineData("   at Shop.Cart.Add() in C:\\src\\Shop\\Cart.cs:line 42\r\n"
+            + "   at Shop.Page.Load() in C:\\src\\Shop\\Page.cs:line 7", "C:\\src\\Shop\\Cart.cs", 42)]
+        // A first frame without line information is skipped rather than ending the search.
+        [InlineData("   at Shop.Cart.Add()\r\n"
+            + "   at Shop.Page.Load() in C:\\src\\Shop\\Page.cs:line 7", "C:\\src\\Shop\\Page.cs", 7)]
+        // Paths without a drive letter and line numbers of several digits come through whole.
+        [InlineData("   at Shop.Cart.Add() in /src/shop/Cart.cs:line 1024", "/src/shop/Cart.cs", 1024)]
+        // Without line information, file comes back null and line comes back 0.
+        [InlineData("   at Shop.Cart.Add()", null, 0)]
+        [InlineData("", null, 0)]
+        public void ExceptionSourceIsTheFirstFrameWithALine(string trace, string expectedFile, int expectedLine)
         {
             string file;
             int line;
-            // The first frame that carries "in path:line N" supplies the result, split into the
-            // path and the number; later frames are ignored.
-            LogController.GetExceptionSource("   at Shop.Cart.Add() in C:\\src\\Shop\\Cart.cs:line 42\r\n"
-                + "   at Shop.Page.Load() in C:\\src\\Shop\\Page.cs:line 7", out file, out line);
-            Assert.Equal("C:\\src\\Shop\\Cart.cs", file);
-            Assert.Equal(42, line);
+            LogController.GetExceptionSource(trace, out file, out line);
+            Assert.Equal(expectedFile, file);
+            Assert.Equal(expectedLine, line);
+        }
 
-            // Without line information, file comes back null and line comes back 0; a null trace
-            // also gives a null file.
-            LogController.GetExceptionSource("   at Shop.Cart.Add()", out file, out line);
-            Assert.Null(file);
-            Assert.Equal(0, line);
+        [Fact]
+        public void ExceptionSourceOfANullTraceIsNull()
+        {
+            string file;
+            int line;
+            // A null trace gives a null file.
             LogController.GetExceptionSource(null, out file, out line);
             Assert.Null(file);
         }
